The helicopter's engine spin-up and spin-down are tied to frame count rather than time. Each frame the rotor speed grows or shrinks by a fixed 1%, so starting the engine takes about 504 frames. That is roughly 5 seconds at 100 fps and 10 seconds at 50 fps, and stopping it behaves the same way. Designers have no way to say how long either phase should last. Please add inspector settings for the spin-up and spin-down durations in seconds, so the same duration holds at any frame rate. Left unset, the current per-frame behaviour must stay exactly as it is.

Today the start and stop phases in Update are driven by two fixed per-frame factors. While engine_start is set, rotor_speed is multiplied by 1.01f each frame until it is no longer <= 1500. At that point the engine is marked working and the speed drops to 50. While engine_stop is set, the speed starts from the 1500 that EngineStop assigns and is multiplied by 0.99f each frame until it falls below 10. Neither factor looks at Time.deltaTime, even though the rotor rotation right next to them does. The length of each phase is therefore a frame count, and the wall-clock time follows whatever frame rate the game happens to run at.

The fixed factors also give a designer nothing to adjust. Making a heavier machine spool up more slowly, or a light one faster, means changing literals inside Update. Both phases also drive the engine sound pitch through the same rotor_speed, so the audio tempo shifts with frame rate too.

I want two public float fields next to the other inspector fields, spin_up_time and spin_down_time, measured in seconds. A value of 0 or less keeps the present per-frame step, and I set both to 0 in the constructor. The class already sets its rotor_speed default there. This keeps every existing scene and test on exactly today's behaviour, including tests that never advance Time.deltaTime. A positive default in seconds would quietly change timing everywhere and could leave a spin-up hanging when deltaTime is zero, so the new behaviour has to be opt-in.

For a positive duration, the per-frame factor should cover the ratio from idle to full speed in that many seconds. The climb runs from 10 to 1500, a ratio of 150, so the factor for one frame is 150 raised to Time.deltaTime divided by the duration. The spin-down factor is its reciprocal. Multiplying these factors over frames whose deltaTime adds up to the duration gives exactly 150 in total. The length of the phase is then independent of how the time is sliced into frames.

I considered the simpler approach of a linear ramp, adding a speed increment per second. That would change the shape of the curve. Today's growth is exponential, slow at first and fast near the end, and the pitch formula 0.1f + rotor_speed / 1000 produces the characteristic whine-up from that. Keeping the curve exponential and only tying its rate to time keeps the sound and the look the same. I also considered exposing the per-frame factor as a public field. That would still leave the duration dependent on frame rate, so it misses the actual problem.

The factor goes into one small private helper, RotorSpinFactor. It takes the duration and whether the rotor is spinning up, and returns either the old 1.01f or 0.99f or the time-scaled factor. Both branches in Update then read the same way, and the 10 and 1500 bounds that the formula assumes sit in one place beside a comment. The existing comments above each multiplication describe the 1% per frame as the only behaviour. They need to say it is the default and mention the timed alternative.

For example, take spin_up_time of 5 and a steady deltaTime of 0.02. The factor is 150 to the power 0.004, about 1.0202. After 250 frames, which is 5 seconds, the speed is back at 1500. Because the check needs rotor_speed to be strictly above 1500, rounding may add one more frame. Under the present lines, the same frame time needs about 504 frames, or about 10 seconds. At a deltaTime of 0.01 the present lines need about 5 seconds, while the new setting still gives 5. For spin-down with spin_down_time of 4 at deltaTime 0.02, the factor is 1 / 150^0.005, about 0.9752, and the speed falls below 10 after about 200 frames.

A long frame can overshoot the bound in one step. That is harmless, because the existing checks already handle it: spin-up sets the speed to 50 and spin-down sets it to 10 as soon as the bound is crossed. A zero deltaTime with a positive duration gives a factor of 1, which simply pauses the ramp. That matches a paused game. A negative duration falls into the per-frame branch, so nonsense values cannot produce division by zero or runaway growth.

Nothing outside the two ramps changes. EngineStart and EngineStop still set the same flags and speeds, RotorActive still swaps the models at the same moments, and the vehicle's engine_work flag is still set at the end of spin-up. Callers such as sc_vehicle, which calls EngineStart, and the bot, which reads and writes normalized, see no difference. The existing tests assign the rotors and the clip and check the rotor models' active state. They keep passing because the new fields default to 0.

A test should pin down both modes. With the durations left at 0, spin-up should still need the same number of Update calls as before to set engine_work. With spin_up_time set, the sum of deltaTime needed to finish should match the duration within one frame for two different frame times, and the same should hold for spin_down_time and the stop of the sound.

@@ -23,10 +23,19 @@
 	public bool normalized;
 	public bool death;
 	public float velocity_angle;
+	// Seconds the rotor takes to climb from idle to full speed after EngineStart; 0 or less keeps
+	// the fixed 1% growth per frame.
+	public float spin_up_time;
+	// Seconds the rotor takes to fall from full speed back to idle after EngineStop; 0 or less
+	// keeps the fixed 1% loss per frame.
+	public float spin_down_time;
 
 	public sc_helecopter () {
 		// Idle rotor speed, the base that spin-up multiplies.
 		rotor_speed = 10;
+		// No spin-up or spin-down time set: the rotor keeps stepping 1% per frame.
+		spin_up_time = 0;
+		spin_down_time = 0;
 	}
 
 	public virtual void Start () {
@@ -42,9 +51,10 @@
 	public virtual void Update () {
 		if (engine_start)
 		{
-			// Grows 1% per frame: from 10 it needs about 504 frames to pass 1500, while pitch
-			// climbs from 0.11 toward 1.6.
-			rotor_speed *= 1.01f;
+			// Grows 1% per frame by default: from 10 it needs about 504 frames to pass 1500, while
+			// pitch climbs from 0.11 toward 1.6. With spin_up_time set, the growth follows
+			// Time.deltaTime so the climb takes that many seconds whatever the frame rate.
+			rotor_speed *= RotorSpinFactor(spin_up_time, true);
 			sound_engine.pitch = 0.1f + rotor_speed / 1000;
 			rotor_0.Rotate(new Vector3(0, rotor_speed * Time.deltaTime, 0));
 			rotor_1.Rotate(new Vector3(rotor_speed * 2 * Time.deltaTime, 0, 0));
@@ -62,9 +72,10 @@
 		}
 		if (engine_stop)
 		{
-			// Starts at the 1500 set by EngineStop and loses 1% per frame until below 10, then
-			// stops the sound.
-			rotor_speed *= 0.99f;
+			// Starts at the 1500 set by EngineStop and loses 1% per frame by default until below
+			// 10, then stops the sound. With spin_down_time set, the loss follows Time.deltaTime so
+			// the fall takes that many seconds whatever the frame rate.
+			rotor_speed *= RotorSpinFactor(spin_down_time, false);
 			sound_engine.pitch = 0.1f + rotor_speed / 1000;
 			rotor_0.Rotate(new Vector3(0, rotor_speed * Time.deltaTime, 0));
 			rotor_1.Rotate(new Vector3(rotor_speed * Time.deltaTime, 0, 0));
@@ -135,6 +146,18 @@
 		RotorActive(true);
 	}
 
+	// Factor applied to rotor_speed this frame. With no duration it is the fixed per-frame step;
+	// otherwise the step is scaled by Time.deltaTime so that covering the range from idle 10 to
+	// full 1500 takes the given number of seconds at any frame rate.
+	private float RotorSpinFactor (float duration, bool spin_up) {
+		if (duration <= 0)
+			return spin_up ? 1.01f : 0.99f;
+		var step = Mathf.Pow(1500f / 10f, Time.deltaTime / duration);
+		if (spin_up)
+			return step;
+		return 1 / step;
+	}
+
 	public virtual void StopVehicle (float index) {
 		vehicle_sc.rotate.x = 0;
 	}
